The site list on the main screen is only filled in when the screen is shown. Each entry's version, SQL server and database are looked up once from the site's web.config and database. If a site is upgraded, its web.config is fixed, or its database was briefly unreachable, the list stays stale. The only way to update it is to leave the screen and come back. Pressing F5 should describe every listed site again in place. It should keep the blank entry, the order and the current selection, and show a busy cursor while it works. Nothing should be saved by this.

Today the only place that turns a registered site into a list entry is the loop in MainWindow_Loaded. For each RegisteredSite it calls CreateFBInstance(site.Location, site.Name) inside its own try. If that throws, it logs the exception and adds a plain FBInstance carrying just the name and location. CreateFBInstance itself reads the web.config, opens a SqlConnection and queries ScriptUpdates for the version. It swallows any database failure and returns the entry with an empty version, SQL server and database. The result is computed once per visit to the screen and never again.

That is the gap. A database that was down when the screen appeared gives an entry with empty version, SQL server and database fields, and it stays that way. The same goes for a site that was just upgraded and now has a newer "All Stored Procedures" row. Many other screens construct a fresh MainScreenControl and add it to their grid, so leaving and returning does rebuild the list. That is a roundabout way to ask "look again", and it also rewrites the settings file on the way out. A keyboard refresh on this screen is the small, direct answer. The control has no button for it in its code-behind, and adding one would mean touching the XAML, so F5 handled in code is the natural fit.

The first thing I want is a single place that describes one site, so the load loop and the refresh describe sites identically. The per-site try/catch in the Loaded handler moves into a new private method, DescribeSite(location, name). It returns CreateFBInstance's result, or, on an exception, logs it and returns the name-and-location-only FBInstance built the same way as before. The load loop then just adds DescribeSite(site.Location, site.Name) for each site. Its behaviour is unchanged: same log line, same fallback entry, same order. I rejected copying the try/catch into the refresh path. Two copies of the fallback would drift, and the point of the refresh is that an entry comes out exactly as it would on a fresh load.

For the key itself I hook PreviewKeyDown on the control in the constructor, next to the Loaded and Unloaded subscriptions. The file imports both System.Windows.Forms and System.Windows.Controls, and KeyEventArgs exists in Forms as well as in System.Windows.Input. So I fully qualify KeyEventHandler, KeyEventArgs, Key, Mouse and Cursors rather than add a using that would make the bare names ambiguous. That matches how the file already writes System.Windows.MessageBox and System.Windows.Controls.UserControl in full. The handler ignores every key but F5 and ignores auto-repeat. Holding F5 down would otherwise reconnect to every database on each repeat. It marks the event handled so F5 does not also reach anything else.

The refresh walks lstInstances.Items by index and replaces each real site entry in place. Replacing by index, rather than clearing and re-adding, keeps the order and keeps the blank entry where it is. The blank entry comes from CreateFBInstanceEmpty as an FBInstanceNew. I skip it explicitly by testing the item for FBInstanceNew before treating it as an FBInstance. I don't know from here whether FBInstanceNew derives from FBInstance. Testing the object first works either way and avoids a compiler warning about an impossible `is` if the two are unrelated. Any other item type is also skipped, in line with how SaveSettings only looks at FBInstance items.

To describe an existing entry again I need the same location and name pair that loading used. The location is instance.MyInstallationPath, which is what SaveSettings writes as the site location. For the name, SaveSettings passes instance.MyURL as the last RegisteredSite argument. CreateFBInstance builds its entry with URL = name as the first FBInstance argument. So MyURL is probably what comes back as site.Name on the next load, and I use it. That assumption is worth confirming against FBInstance and RegisteredSite, and a test should pin it. After a refresh, saving must produce the same records as before the refresh for an unchanged site.

Take an example. A site at "\\srv01\sites\a" named "a.example" has a readable web.config, but its database is offline at load time. Today the entry is FBInstance("a.example", "SRV01", "\\srv01\sites\a", "", "", "", "") and stays that way until the screen is rebuilt. With the change, once the database is back and the user presses F5, DescribeSite runs CreateFBInstance again. The entry at that index becomes one with the queried version and the connection's DataSource and Database filled in. The blank entry at index 0 is untouched.

Second example: a site whose web.config has no connection string at all. CreateFBInstance throws "Could not find Connection String in web.config". DescribeSite logs it and yields FBInstance(name, "", location, "", "", "", ""), on load and on refresh alike. The comment in CreateFBInstance that says this exception propagates to the Loaded handler becomes false once the catch lives in DescribeSite, so I reword it to name the describing step. The file's header comment gets a sentence about F5 for the same reason.

Selection needs care. Setting an item through the ItemCollection indexer replaces the object, and the old selected object is gone, so the ListBox probably drops the selection. I record SelectedIndex before the loop and restore it afterwards if it is still in range. Nothing is inserted or removed, so the index still points at the same logical row. When nothing was selected the value is -1 and nothing is restored.

Refreshing can be slow: one connection open per site, each possibly waiting on a timeout. So I set Mouse.OverrideCursor to the wait cursor for the duration and reset it to null in a finally. The loop runs on the UI thread, as the load does. Moving it to a background thread would mean marshalling item replacement back and guarding against a second F5 mid-run, which is more than this feature needs.

Errors inside the refresh beyond a single site are already contained by DescribeSite, so the outer catch is mostly a safety net. If it fires, it logs and shows a message box with the same "RenvoTec" caption and Hand icon the Loaded handler uses. The refresh never touches apppath and never calls SaveSettings. The settings file is still only written on Unloaded, and a failed load still leaves apppath empty, so nothing gets saved.

Tests should pin four things. The load loop still yields the name-and-location fallback for a throwing site. F5 replaces only FBInstance entries and leaves the FBInstanceNew entry and the order alone. The selected index survives a refresh. Repeated key-down events and other keys do nothing, and a refresh followed by unload writes the same RegisteredSite records as unloading without refreshing.

@@ -3,7 +3,8 @@
  * application-data folder. On Loaded the file is read and each registered site is described from
  * its web.config and its database; on Unloaded the list is written back. The two handlers share
  * apppath: loading sets it, and saving does nothing while it is empty. A blank entry from
- * CreateFBInstanceEmpty is added before the saved sites.
+ * CreateFBInstanceEmpty is added before the saved sites. Pressing F5 describes the listed sites
+ * again in place, without reading or writing the settings file.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,9 @@
                 this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
                 this.Unloaded += new RoutedEventHandler(MainWindow_Unloaded);
 
+                // F5 describes the listed sites again without leaving the screen.
+                this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MainScreenControl_PreviewKeyDown);
+
 
             }
             catch (Exception ex)
@@ -82,19 +86,11 @@
                     fileReader.Close();
                 }
 
-                // Each site gets its own try so one bad web.config or path does not stop the rest.
-                // A failing site is still listed with just its name and location.
+                // Each site is described on its own so one bad web.config or path does not stop
+                // the rest. A failing site is still listed with just its name and location.
                 foreach (RegisteredSite site in settings.RegisteredSites)
                 {
-                    try
-                    {
-                        lstInstances.Items.Add(CreateFBInstance(site.Location, site.Name));
-                    }
-                    catch (Exception siteEx)
-                    {
-                        LogHelper.Log(siteEx.Message + Environment.NewLine + siteEx.StackTrace.ToString());
-                        lstInstances.Items.Add(new FBInstance(site.Name, string.Empty, site.Location, string.Empty, string.Empty, string.Empty, string.Empty));
-                    }
+                    lstInstances.Items.Add(DescribeSite(site.Location, site.Name));
                 }
 
                 // The blank entry counts too, so after a normal load this selects whatever sits at
@@ -124,6 +120,80 @@
             this.SaveSettings();
         }
 
+        /// <summary>
+        /// Describes one site from its web.config and database. A site that cannot be described is
+        /// still returned with just its name and location, so the caller always gets an entry.
+        /// </summary>
+        private FBInstance DescribeSite(string location, string name)
+        {
+            try
+            {
+                return CreateFBInstance(location, name);
+            }
+            catch (Exception siteEx)
+            {
+                LogHelper.Log(siteEx.Message + Environment.NewLine + siteEx.StackTrace.ToString());
+                return new FBInstance(name, string.Empty, location, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        private void MainScreenControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding the key down would otherwise query every database again on each repeat.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshSites();
+        }
+
+        /// <summary>
+        /// Describes every listed site again, in place, so changes to a web.config or a database
+        /// show without leaving the screen. The blank entry, the order of the list and the
+        /// selection are kept. Nothing is written to the settings file here.
+        /// </summary>
+        private void RefreshSites()
+        {
+            int selectedIndex = lstInstances.SelectedIndex;
+
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                for (int i = 0; i < lstInstances.Items.Count; i++)
+                {
+                    object item = lstInstances.Items[i];
+
+                    // The blank entry has no site behind it and is left as it is.
+                    if (item is FBInstanceNew || !(item is FBInstance))
+                    {
+                        continue;
+                    }
+
+                    FBInstance instance = (FBInstance)item;
+
+                    // The saved record keeps the display URL as the site name, so the same pair
+                    // that loading passes in is rebuilt from the entry.
+                    lstInstances.Items[i] = DescribeSite(instance.MyInstallationPath, instance.MyURL);
+                }
+
+                if (selectedIndex >= 0 && selectedIndex < lstInstances.Items.Count)
+                {
+                    lstInstances.SelectedIndex = selectedIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString());
+                System.Windows.MessageBox.Show(ex.Message, "RenvoTec", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
         private void SaveSettings()
         {
             if (this.apppath == string.Empty)
@@ -200,8 +270,8 @@
                     }
 
                     // Neither lookup found a connection string, so the site cannot be described;
-                    // the exception propagates to the Loaded handler, which lists the site with
-                    // only its name and location.
+                    // the exception propagates to DescribeSite, which lists the site with only
+                    // its name and location, both on load and on refresh.
                     if (connectionStringNode == null)
                     {
                         throw new Exception("Could not find Connection String in web.config");
